The installer's language override only works when it is given exactly one of the internal short codes, such as "br" or "tc". If the configured value is a normal culture name like "pt-BR" or "zh-TW", or a code in another case like "JA", the dictionary lookup probably fails. The installer then silently shows English while still reporting the raw value as its language, and the download address depends on that value. The override should also accept culture names and any letter case, resolving them to the language the system detection would pick. A blank value should count as no override.

Today `LoadResource` works in two steps. It turns the thread's UI culture into a short code through a long `if`/`else if` chain of substring tests. Then, if `lan` is not null or empty, it throws that result away and uses `lan` exactly as given. The short code goes into `Language`, into the `/Resource/Language/Language.<code>.xaml` path and, through `SetImageLang`, into the image theme path. The detected system code is kept separately in `systemLanguage`, and only that value feeds the tracing switch.

The weakness is that the override is trusted character for character. The codes this class uses are private shorthands: "br" means Portuguese and "tc" means Traditional Chinese. Someone writing a configuration value will more naturally write "pt-BR" or "zh-TW". The override probably comes from a configuration file read by `SoftwareConfig`, which passes its `fileLan` straight in. With "pt-BR" the code builds `Language.pt-BR.xaml`. Setting `Source` to a resource that does not exist throws, the catch switches to the English dictionary, and `Language` still ends up as "pt-BR". `DownloadManager` reads `Language` to choose a download address, so it receives a value that matches none of the codes the rest of the installer uses. The screen shows English and nothing says why.

Case and stray spaces cause the same problem. Whether "JA" finds `Language.ja.xaml` depends on how resource names compare, and I would rather not depend on that. Either way `Language` would be "JA", not "ja", and a caller comparing it against lower-case codes would miss it. A value of "  " counts as a real override today, because `string.IsNullOrEmpty` is false for it. That builds `Language.  .xaml`, falls back to English, and records two spaces as the language.

What I want is for the override to accept three forms. A supported short code in any case and with surrounding spaces maps to that code in lower case. A culture name maps by exactly the rule already used for the system culture. A blank value means no override. Anything else is passed through unchanged, so it keeps today's English fallback.

The mapping rule already exists. It just sits inline in `LoadResource` and works only on `cu.Name`. I will lift the chain into a private static helper that takes a culture name and returns a short code. `LoadResource` calls it for the system culture, and the override path calls it for culture names. Writing a second table for the override would let the two drift apart. I also considered asking `CultureInfo.GetCultureInfo(lan)` to parse the override, but that throws for the private code "tc" and takes "br" as Breton, not Portuguese. It would also still need the substring rule afterwards, so it adds a failure mode and solves nothing.

The helper keeps the substring chain in the same order, so system detection gives the same result for every culture name it sees today. "fr-CA" is still "fr", "zh-TW" is still "tc", "zh-CN" is still "zh", and a neutral "fr" with no hyphen still ends as "en". The comment explaining this moves with the chain onto the helper. There is one small change inside `LoadResource`: the present code calls `cu.Name.ToLower()` before it checks `cu != null`, which makes the null check useless. Once the chain lives in the helper, the lower-casing happens inside it and the call sits inside the null check. The helper also treats a null name as empty, so the "en" default holds.

The override needs a small normaliser. It trims and lower-cases the value and checks it against a fixed list of the codes the class already produces: "en", "fr", "es", "de", "ar", "ja", "it", "br", "tc" and "zh". If the value is on that list, it returns that code. This check has to come first. If "br" or "tc" went through the culture mapping, neither contains any of the tested substrings and both would collapse to "en". Even "zh" would fail, because the mapping tests for "zh-" with the hyphen. If the value is not a known code but contains a hyphen, it is treated as a culture name and mapped. Otherwise the original string is returned as it was, so an unknown code behaves exactly as it does now.

The blank case belongs in the caller, not the normaliser. `LoadResource` switches from `string.IsNullOrEmpty(lan)` to `string.IsNullOrWhiteSpace(lan)`, so a blank value keeps the detected system code. This is the one place where a caller that passes today's values sees a difference that is not an improvement in the mapping itself, and I will call it out. The default argument `""` still means "detect", as before.

Here are two examples. With the UI culture "en-US" and `lan` "pt-BR", the present code sets `Language` to "pt-BR" and tries `Language.pt-BR.xaml`, which probably falls back to English for both text and images. Under the new lines, "pt-BR" is not on the list, contains a hyphen, matches "pt-" and becomes "br". `Language` is "br", `Language.br.xaml` and `Theme.Image.br.xaml` load, and `DownloadManager` gets "br". Tracing still reports "en-US", because it follows `systemLanguage`, as it does now. With `lan` "TC", the present code records "TC". The new code trims and lower-cases it to "tc", finds it on the list, and records "tc".

The edge cases follow from the shared rule, and the note should be honest about them. An override of "zh-Hans" contains "zh-" and not "-cn", so it becomes "tc". That is the same answer system detection gives for that culture name today. I am deliberately not changing the rule here, because then the override and the detection would disagree. An override like "en-GB" matches nothing and becomes "en", which is right. An override like "xx-yy" also becomes "en". Today it would be recorded as "xx-yy" with the English dictionaries loaded, so the dictionaries are unchanged and only `Language` is now a real code. An override like "xx" with no hyphen passes through untouched and falls back exactly as it does now.

Nothing else in the method needs to move. The tracing switch keeps reading `systemLanguage`. The dictionary swap and its replace-only rule stay as they are. `SetImageLang` still receives the same `text` that becomes `Language`. The getters `GetResourceString`, `GetResourceImage`, `GetResourceBrush` and `GetResourceObject` are untouched, so every caller that reads strings such as "ExitTip" or "Contact_US_URL" keeps the same behaviour. `LoadResource` keeps its signature and optional parameter, so the existing call with `fileLan` compiles as before.

The list of codes is a private static read-only array next to the existing statics. `Contains` on it comes from the `System.Linq` import the file already has. I keep `ToLower` rather than introducing a different lower-casing call, to match the existing chain. The doc comment on `Language` gains a sentence saying that an override given as a culture name is stored as its short code. `LoadResource` gets a `param` note describing the accepted forms, since callers now have a real choice.

A test should check that each short code, in upper and lower case and padded with spaces, resolves to itself in lower case. It should check that "pt-BR", "zh-TW", "zh-CN", "fr-CA" and "ja-JP" resolve to "br", "tc", "zh", "fr" and "ja". It should check that a blank override leaves the detected code in place, that an unknown plain code passes through unchanged, and that system detection for a sample of culture names gives the same codes as the current chain.

@@ -26,8 +26,15 @@
         private static object _lockInit = new object();
 
         /// <summary>
+        /// Short codes that LoadResource can produce; an override matching one of them, in any
+        /// case, is used as that code.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "en", "fr", "es", "de", "ar", "ja", "it", "br", "tc", "zh" };
+
+        /// <summary>
         /// Short code set by LoadResource, such as "en", "ja", "br" or "tc"; null until
-        /// LoadResource has run.
+        /// LoadResource has run. An override given as a culture name, such as "pt-BR", is stored
+        /// as its short code.
         /// </summary>
         public static string Language
         {
@@ -57,63 +64,25 @@
         /// <summary>
         /// 加载资源
         /// </summary>
+        /// <param name="lan">
+        /// Optional override: a short code in any case ("br", "TC"), or a culture name ("pt-BR",
+        /// "zh-TW") mapped the same way as the system culture. Null, empty or blank uses the
+        /// system culture.
+        /// </param>
         public void LoadResource(string lan = "")
         {
-            // Maps the culture name by substring, and the first match wins. "fr-CA" becomes "fr",
-            // "pt-BR" becomes "br", "zh-TW" becomes "tc" and "zh-CN" becomes "zh". A neutral name
-            // with no hyphen, such as "fr", matches nothing and ends as "en".
             string text = "en";
             CultureInfo cu = Thread.CurrentThread.CurrentUICulture;
-            string info = cu.Name.ToLower();
             if (cu != null)
             {
-                if (info.Contains("fr-"))
-                {
-                    text = "fr";
-                }
-                else if (info.Contains("es-"))
-                {
-                    text = "es";
-                }
-                else if (info.Contains("de-"))
-                {
-                    text = "de";
-                }
-                else if (info.Contains("ar-"))
-                {
-                    text = "ar";
-                }
-                else if (info.Contains("ja-"))
-                {
-                    text = "ja";
-                }
-                else if (info.Contains("it-"))
-                {
-                    text = "it";
-                }
-                else if (info.Contains("pt-"))
-                {
-                    text = "br";
-                }
-                else if (info.Contains("zh-") && !info.Contains("-cn"))
-                {
-                    text = "tc";
-                }
-                else if (info.Contains("zh-"))
-                {
-                    text = "zh";
-                }
-                else
-                {
-                    text = "en";
-                }
+                text = MapCultureName(cu.Name);
             }
             // The detected system language is kept separately, so tracing reports the system's
             // language even when lan overrides the UI language.
             var systemLanguage = text;
-            if (!string.IsNullOrEmpty(lan))
-            {
-                text = lan;
+            if (!string.IsNullOrWhiteSpace(lan))
+            {
+                text = NormalizeOverride(lan);
             }
             Language = text;
             // Maps the short code to a full culture tag for tracing. "ar" has no case here and is
@@ -213,6 +182,78 @@
         }
 
         /// <summary>
+        /// Maps a culture name to a short code by substring, and the first match wins. "fr-CA"
+        /// becomes "fr", "pt-BR" becomes "br", "zh-TW" becomes "tc" and "zh-CN" becomes "zh". A
+        /// neutral name with no hyphen, such as "fr", matches nothing and ends as "en".
+        /// </summary>
+        private static string MapCultureName(string name)
+        {
+            string text;
+            string info = (name ?? string.Empty).ToLower();
+            if (info.Contains("fr-"))
+            {
+                text = "fr";
+            }
+            else if (info.Contains("es-"))
+            {
+                text = "es";
+            }
+            else if (info.Contains("de-"))
+            {
+                text = "de";
+            }
+            else if (info.Contains("ar-"))
+            {
+                text = "ar";
+            }
+            else if (info.Contains("ja-"))
+            {
+                text = "ja";
+            }
+            else if (info.Contains("it-"))
+            {
+                text = "it";
+            }
+            else if (info.Contains("pt-"))
+            {
+                text = "br";
+            }
+            else if (info.Contains("zh-") && !info.Contains("-cn"))
+            {
+                text = "tc";
+            }
+            else if (info.Contains("zh-"))
+            {
+                text = "zh";
+            }
+            else
+            {
+                text = "en";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns an explicit override into a short code. A supported code is accepted in any case
+        /// and with surrounding spaces; a culture name is mapped as the system culture is; anything
+        /// else is returned unchanged, so an unknown code still falls back to the English
+        /// dictionaries.
+        /// </summary>
+        private static string NormalizeOverride(string lan)
+        {
+            string code = lan.Trim().ToLower();
+            if (SupportedLanguages.Contains(code))
+            {
+                return code;
+            }
+            if (code.Contains("-"))
+            {
+                return MapCultureName(code);
+            }
+            return lan;
+        }
+
+        /// <summary>
         /// 获取资源文字
         /// </summary>
         /// <param name="key">文字key</param>
